The trigger handler that leads the player along waypoints repeats the same block five times, once for each level that has a point list (2, 5, 8, 10 and 13). Only the list differs between the copies. Adding a level, or changing the cap of 6 or the final camera switch, means editing five places that must stay identical, and one can easily be missed. The handler should state that walk-through once and keep the per-level choice in one small, obvious spot. Every level should behave exactly as it does today.

Today OnTriggerEnter checks for the "point" tag and then reads PlayerPrefs.GetInt("CurentLevel") in a chain of else-if tests against 2, 5, 8, 10 and 13. Each branch does the same thing. It bumps count while it is below 6 and activates entry count of its list. It points LookAt.instance.target at that entry and hides the touched collider's object. When count equals 6 it overrides the target with child 1 of the level's child under GameManager.levels. The only thing that varies is which list is read: L3Points, L6Points, L9Points, L11Points or L14Points.

That duplication is the problem. The cap of 6 appears five times in the increment test and five more in the final check. The comment explaining the cap sits only in the level 2 branch. The levels.GetChild line is copied five times, with stray blank lines in four of them. The copies are already drifting in layout, and nothing in the code ties the number 6 to the doc comment on count that says each list needs seven entries.

I want one body that does the walk-through, plus a place that answers two questions: does this level have points at all, and which GameObject is at a given index for that level. The lists are indexed with [count], and the result gets SetActive and gameObject called on it, so each element is a GameObject. That holds whether the fields are arrays or lists. A helper that takes the level and the index and returns the GameObject therefore works without knowing the container type. Returning the container itself would force me to guess its type, so I avoid that.

I thought about a single TryGetPoint that reports both whether the level is known and which point is at the index. That would require computing the next index before count changes. If a list were shorter than seven entries, the lookup would then throw before count moves, whereas today count is incremented first and the indexer throws afterwards. The difference only shows in a misconfigured scene, but the rule is to keep behaviour identical. So I keep two small static helpers. HasPoints answers the membership question. GetPoint holds the switch over the same five levels. A comment on each says the two must agree. The default case of the switch returns null and is never reached, because the handler checks HasPoints first.

The cap becomes a constant, LastPoint, set to 6, with a doc comment tying it to the seven-entry requirement. I considered deriving the cap from each list's length, and decided against it. A list with more than seven entries would then walk further than it does now, and the camera would switch to the level object later. That is a behaviour change the task does not ask for. Keeping 6 as a named value preserves every level exactly.

The new handler reads the level once into a local and returns early when HasPoints is false. That matches today, where an unlisted level falls through every else-if and touches nothing. In particular, count is not incremented for such levels, because the early return comes before the increment. After that the order matches the old branches: increment while below LastPoint, fetch the point, activate it, target it, hide the collider's object, and on the last index retarget to levels.GetChild(level).GetChild(1). Reading the level once instead of up to six times changes nothing observable, since nothing in between writes to PlayerPrefs.

Take level 5 with count at 0. Today the second branch raises count to 1, activates L6Points[1], targets its transform and hides the touched point. With the new code, HasPoints(5) is true, count becomes 1, and GetPoint(5, 1) returns L6Points[1]. The same activation, target and hide follow. With count at 5 on the same level, both versions raise it to 6 and activate L6Points[6], then retarget to levels.GetChild(5).GetChild(1). Another hit at count 6 leaves count at 6 and repeats that pair in both versions.

Take level 3. Today none of the five tests match, so the touched point stays visible, count stays where it was and the target is unchanged. With the new code, HasPoints(3) is false and the handler returns at once with the same result.

The comments need care. The header says count is shared by all these branches, and that stops being true once there is only one branch, so it should refer to all levels instead. The count doc comment, which says it starts at 0 and stops at 6, remains accurate. The inline comments that explained the cap, the hiding and the final retarget move into the single body and mention LastPoint instead of a bare 6. The field names on GameManager, LookAt.instance and the PlayerPrefs key "CurentLevel" stay exactly as they are, since saved data and other scripts rely on them.

Callers attach the component to a truck object with AddComponent<FollowPoints>(), including the L11Truck, and never call into it directly. Unity finds OnTriggerEnter by name, so it keeps its signature, and the new helpers stay private and static. No public surface changes.

A play-mode test should cover each of the five levels. It should drive seven point collisions and check the active point and the LookAt target after each one. It should confirm that the sixth hit leaves the target on child 1 of the level object, and that an eighth hit keeps count at 6. A separate case should set CurentLevel to an unlisted value such as 3. That case should check that the touched point stays active, the target stays unchanged, and a later switch to a listed level still starts from index 1.

@@ -2,8 +2,8 @@
  * Leads the player along a chain of waypoints. When this object's trigger touches an object tagged
  * "point", that point is hidden, the next entry in a per-level list on GameManager is shown, and
  * the LookAt camera target moves to it. The stored "CurentLevel" value (2, 5, 8, 10 or 13) picks
- * the list, and any other level ignores points. The count field is shared by all these branches
- * and never reset here, so it advances once per collected point.
+ * the list, and any other level ignores points. The count field is shared by all levels and
+ * never reset here, so it advances once per collected point.
  */
 using UnityEngine;
 
@@ -14,85 +14,64 @@
     /// shows index 1 and each list needs at least seven entries.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// Highest index count reaches. Each level's list needs at least LastPoint + 1 entries.
+    /// </summary>
+    const int LastPoint = 6;
+
+    // Levels whose waypoints live in a list on GameManager. Keep in step with GetPoint.
+    static bool HasPoints(int level)
+    {
+        return level == 2 || level == 5 || level == 8 || level == 10 || level == 13;
+    }
+
+    // Returns the waypoint at index in the given level's list. Keep in step with HasPoints.
+    static GameObject GetPoint(int level, int index)
+    {
+        switch (level)
+        {
+            case 2:
+                return GameManager.Instance.L3Points[index];
+            case 5:
+                return GameManager.Instance.L6Points[index];
+            case 8:
+                return GameManager.Instance.L9Points[index];
+            case 10:
+                return GameManager.Instance.L11Points[index];
+            case 13:
+                return GameManager.Instance.L14Points[index];
+            default:
+                return null;
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "point")
         {
-            if (PlayerPrefs.GetInt("CurentLevel")==2)
+            int level = PlayerPrefs.GetInt("CurentLevel");
+            // Levels without a point list ignore points and leave count alone.
+            if (!HasPoints(level))
             {
-                // Capped at 6. Once count reaches 6, a further point hit re-activates entry 6 and
-                // switches the target again below, instead of reading past the list.
-                if (count < 6)
-                {
-                    count++;
-                }
-                GameManager.Instance.L3Points[count].SetActive(true);
-                LookAt.instance.target = GameManager.Instance.L3Points[count].gameObject.transform;
-                // Hiding the touched point keeps it from triggering again.
-                col.gameObject.SetActive(false);
-                // After entry 6 is shown, the camera target moves on to child 1 of this level's
-                // object under GameManager.levels, overriding the target set just above.
-                if (count == 6)
-                {
-                    LookAt.instance.target = GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(1).gameObject.transform;
-                }
-            }else if (PlayerPrefs.GetInt("CurentLevel")==5)
+                return;
+            }
+            // Capped at LastPoint. Once count reaches it, a further point hit re-activates that
+            // entry and switches the target again below, instead of reading past the list.
+            if (count < LastPoint)
             {
-                if (count < 6)
-                {
-                    count++;
-                }
-                GameManager.Instance.L6Points[count].SetActive(true);
-                LookAt.instance.target = GameManager.Instance.L6Points[count].gameObject.transform;
-                col.gameObject.SetActive(false);
-                if (count == 6)
-                {
-                    LookAt.instance.target = GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(1).gameObject.transform;
-
-                }
+                count++;
             }
-            else if (PlayerPrefs.GetInt("CurentLevel") == 8)
+            GameObject point = GetPoint(level, count);
+            point.SetActive(true);
+            LookAt.instance.target = point.gameObject.transform;
+            // Hiding the touched point keeps it from triggering again.
+            col.gameObject.SetActive(false);
+            // After entry LastPoint is shown, the camera target moves on to child 1 of this level's
+            // object under GameManager.levels, overriding the target set just above.
+            if (count == LastPoint)
             {
-                if (count < 6)
-                {
-                    count++;
-                }
-                GameManager.Instance.L9Points[count].SetActive(true);
-                LookAt.instance.target = GameManager.Instance.L9Points[count].gameObject.transform;
-                col.gameObject.SetActive(false);
-                if (count == 6)
-                {
-                    LookAt.instance.target = GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(1).gameObject.transform;
-
-                }
-            }else if (PlayerPrefs.GetInt("CurentLevel")==10)
-            {
-                if (count < 6)
-                {
-                    count++;
-                }
-                GameManager.Instance.L11Points[count].SetActive(true);
-                LookAt.instance.target = GameManager.Instance.L11Points[count].gameObject.transform;
-                col.gameObject.SetActive(false);
-                if (count == 6)
-                {
-                    LookAt.instance.target = GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(1).gameObject.transform;
-
-                }
-            }else if (PlayerPrefs.GetInt("CurentLevel")==13)
-            {
-                if (count < 6)
-                {
-                    count++;
-                }
-                GameManager.Instance.L14Points[count].SetActive(true);
-                LookAt.instance.target = GameManager.Instance.L14Points[count].gameObject.transform;
-                col.gameObject.SetActive(false);
-                if (count == 6)
-                {
-                    LookAt.instance.target = GameManager.Instance.levels.GetChild(PlayerPrefs.GetInt("CurentLevel")).GetChild(1).gameObject.transform;
-
-                }
+                LookAt.instance.target = GameManager.Instance.levels.GetChild(level).GetChild(1).gameObject.transform;
             }
         }
     }
